On Android, getFileDataAsyn is asynchronous only when Evp takes the request. Otherwise the whole file is extracted or read on the calling thread before the call returns, so large resources stall the frame. Add an opt-in setting, off by default, that makes these reads really run in the background. When it is on, the call returns true for such a read, and the callback arrives later on the main thread, in request order, with null bytes on failure. With it off, getFileDataAsyn behaves as today. Simultaneous reads of one disk file must not fail each other.

The asynchronous read has two halves today. If Evp is initialised and enabled, the request goes to EvpIO.IOReadAsynData, and a positive answer ends the method with true. Everything else falls through to doGetFileData(fileName, false), then readcb.Invoke, then return false. The comment there says so plainly: the file is read synchronously and the callback runs before the method returns. A caller that picks the asynchronous method to avoid a hitch therefore gets one anyway, for every resource Evp does not serve.

The code is already half prepared for something better. doGetFileData takes a forAsync flag and chooses between zip and zipForAsync with it, yet both calls to it, in getFileData and getFileDataAsyn, pass false. The second archive is what a background reader needs, because a ZipFile is not safe to share between threads and the first one is also walked and pruned by a timer. So I build on that split rather than put a lock around the single archive, which would make the main thread wait for the background extraction and bring the stall back.

I make this an option because the timing of the callback is visible to callers. Today the callback has finished by the time the call returns false, and some code probably relies on having its data at that point. IsReadInBackground is an ordinary boolean property, so it starts as false, and nobody sees later callbacks without asking for them. The test subclass derived from FileUtilsAndroid that only calls init also keeps the default.

Not everything in the read can move to another thread. fullPathForFilename belongs to the shared path logic and probably consults search paths and existence checks, which in turn can open the main archive. EvpIO gives me no promise about threads either. I therefore keep both on the calling thread and send only the resolved path to the worker. That means separating doGetFileData into an Evp lookup, getEvpData, and a reader that receives fullPath as a parameter.

The Evp fallback has a detail worth keeping. When IOReadAsynData declines, the present code still reaches EvpIO.IOReadData inside doGetFileData. If that second lookup returns bytes, the callback receives them at once and the method returns false. I preserve this with the setting on as well: getEvpData runs first, and only a null result leads to the queue. The rule is then simple for the part after IOReadAsynData: false means the callback has already run, true means it is still to come.

For the worker I use one drain loop on the thread pool, fed by a queue. A separate pool item per request would put several threads inside zipForAsync at once, which is the very thing the second archive is meant to avoid. The flag isWorkerRunning is read and written only under the lock on pendingReads, including the moment the loop finds the queue empty and stops. A request that arrives at that instant either is seen by the loop or starts a new one, so none can be stranded. Successive loops may run on different pool threads, but the lock orders them.

Results must come back on the main thread, since the callbacks probably touch Unity objects or script state. The file already has an idiom for repeated main-thread work: a GameTimer with zero interval that removes itself when done, used for pruning. I use the same call to hand over finished reads. The timer exists only while something is undelivered. Each run takes the number of finished reads at its start, so a callback that requests another file cannot keep the loop alive within one run.

The count undeliveredReads is touched only on the main thread, on the assumption that getFileDataAsyn is called from there, as its use of UnityEngine.Time.time already suggests for the timer. I lower it before invoking the callback. If a callback throws, that request is still accounted for and the remaining results stay queued. Whether GameTimer keeps a timer whose delegate threw still has to be checked; the pruning delegate has the same exposure.

Take a request for a name that resolves to assets/lua/a, with Evp off. Under the present lines the entry is extracted on the spot, the callback runs with its bytes, and the method returns false. With the setting off, the new lines do the same through doGetFileData(fileName, fullPath, false). With the setting on, the method returns true with the callback not yet run, the worker extracts the entry from zipForAsync, and a later timer run passes the same bytes, name and arg to the callback.

The asynchronous branch of RemoveUnusedFileInZip cannot be used as it stands. It walks zip rather than zipForAsync, so if the main archive has never been opened it fails on null, and if it has, it works on the wrong object from the wrong thread. It also returns right after adding the first unwanted entry to removeList, so the removal loop after it is never reached when there is anything to remove. With entries res/x, assets/bin/y and assets/lua/a, the present branch removes nothing. The corrected one drops the first two from zipForAsync and keeps the third.

Doing that pruning in one pass is fine here, because it happens off the main thread and the entries are collected before any is removed. The timer version spreads the same work out to protect the frame, so I leave it alone. One small consequence follows: a name such as assets/bin/y may still be found by an early synchronous read before the timer reaches it, while a background read never finds it. Both archives end up with the same entries, so I accept this.

Disk paths need one adjustment. The present stream is opened with FileMode.Open alone, which asks for read and write access and shares only reading. Two such opens of the same file at the same time conflict, and the second ends in the catch block with null. With a worker running beside the main thread that becomes a real possibility, so I open with FileAccess.Read and FileShare.Read. A side effect is that a file the application may read but not write now loads instead of logging an error, which suits a method that only reads.

Failures need a clear end too. A missing entry or an unreadable disk file already produces null bytes and an error log, and that carries over. An exception from opening or extracting the archive currently travels up to the caller, but on a pool thread there is no caller to receive it and it could take the process down. The drain loop therefore catches it, logs it, and delivers null, so a queued request is answered either way and the loop carries on with the next one.

A test should pin the default first: with the setting untouched, the callback has run when the call returns false. With it on, the call returns true, the callback has not run until the timer is pumped, and then it runs exactly once on the pumping thread with the bytes getFileData gives. Several requests in a row should arrive in order, with one missing file among them giving null without stopping the others. A callback that requests another file, and a request made after the queue has gone idle, would cover the restarts of the timer and the worker.

@@ -2,11 +2,14 @@
  * Android variant. Relative resources resolve under "assets/" and are read as entries of the
  * application package (Application.dataPath) through Ionic.Zip, while paths starting with '/' are
  * read from disk; the Evp store is tried first. Each ZipFile is opened lazily on first need, and
- * RemoveUnusedFileInZip runs right after opening to prune its entries.
+ * RemoveUnusedFileInZip runs right after opening to prune its entries. With IsReadInBackground set,
+ * getFileDataAsyn reads on a worker thread through an archive of its own and calls back from a
+ * GameTimer.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 using Ionic.Zip;
 
 namespace Peldedor
@@ -17,8 +20,34 @@
 		/// Package archive shared by the existence checks and the synchronous reads.
 		/// </summary>
 		private ZipFile zip;
+        /// <summary>
+        /// Package archive for the background reads. Only the worker opens or touches it.
+        /// </summary>
         private ZipFile zipForAsync;
         private string zipRootPath;
+
+        /// <summary>
+        /// Off by default. When set, getFileDataAsyn hands a read that Evp does not serve to a
+        /// worker thread, returns true, and runs readcb later on the main thread.
+        /// </summary>
+        public bool IsReadInBackground { get; set; }
+
+        private class AsyncRead
+        {
+            public string fileName;
+            public string fullPath;
+            public byte[] bytes;
+            public Action<byte[], string, System.Object> readcb;
+            public System.Object arg;
+        }
+
+        // Each queue is guarded by a lock on itself; isWorkerRunning by the lock on pendingReads.
+        private readonly Queue<AsyncRead> pendingReads = new Queue<AsyncRead>();
+        private readonly Queue<AsyncRead> finishedReads = new Queue<AsyncRead>();
+        private bool isWorkerRunning;
+        // Main thread only.
+        private int undeliveredReads;
+        private bool isDeliverTimerOn;
 		
         public FileUtilsAndroid()
         {
@@ -125,16 +154,21 @@
 
         public override byte[] getFileData(string fileName)
         {
-            return doGetFileData(fileName,false);
-        }
-
-        private byte[] doGetFileData(string fileName,bool forAsync)
-        {
             if (string.IsNullOrEmpty(fileName))
             {
                 return null;
             }
 
+            byte[] bytes = getEvpData(fileName);
+            if (bytes != null)
+            {
+                return bytes;
+            }
+            return doGetFileData(fileName, fullPathForFilename(fileName), false);
+        }
+
+        private byte[] getEvpData(string fileName)
+        {
             byte[] bytes = null;
 
             #region  evp 
@@ -150,7 +184,14 @@
             }
             #endregion
 
-            string fullPath = fullPathForFilename(fileName);
+            return null;
+        }
+
+        // Reads an already resolved path from the package or from disk. With forAsync it runs on
+        // the worker thread, so it must not resolve paths or use Evp.
+        private byte[] doGetFileData(string fileName, string fullPath, bool forAsync)
+        {
+            byte[] bytes = null;
             if (fullPath[0] != '/')
             {
                 ZipFile zipFile = null;
@@ -206,7 +247,8 @@
                 {
                     // A missing or unreadable file raises here; the exception is logged and the
                     // result is null.
-                    var stream = new FileStream(fullPath, FileMode.Open);
+                    // Read-only access lets the worker and the main thread open one file together.
+                    var stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.Read);
                     bytes = new byte[stream.Length];
                     stream.Read(bytes, 0, bytes.Length);
                     stream.Close();
@@ -240,11 +282,114 @@
                 }
             }
             #endregion
-            // Without Evp, the file is read synchronously and readcb runs before this returns,
-            // with null bytes on failure. The caller still gets false on this path.
-            byte[] bytes = doGetFileData(fileName, false);
+            // From here on, true means readcb is still to come and false means it has already
+            // run. It gets null bytes on failure in both cases.
+            byte[] bytes = getEvpData(fileName);
+            if (bytes == null)
+            {
+                string fullPath = fullPathForFilename(fileName);
+                if (IsReadInBackground)
+                {
+                    queueRead(fileName, fullPath, readcb, arg);
+                    return true;
+                }
+                bytes = doGetFileData(fileName, fullPath, false);
+            }
             readcb.Invoke(bytes, fileName, arg);
             return false;
+        }
+
+        private void queueRead(string fileName, string fullPath, Action<byte[], string, System.Object> readcb, System.Object arg)
+        {
+            AsyncRead read = new AsyncRead();
+            read.fileName = fileName;
+            read.fullPath = fullPath;
+            read.readcb = readcb;
+            read.arg = arg;
+
+            ++undeliveredReads;
+            bool startWorker = false;
+            lock (pendingReads)
+            {
+                pendingReads.Enqueue(read);
+                if (!isWorkerRunning)
+                {
+                    isWorkerRunning = true;
+                    startWorker = true;
+                }
+            }
+            if (startWorker)
+            {
+                ThreadPool.QueueUserWorkItem(delegate(System.Object state) { drainPendingReads(); });
+            }
+
+            if (!isDeliverTimerOn)
+            {
+                isDeliverTimerOn = true;
+                int timerID = 0;
+                timerID = GameTimer.instance.AddTimer(0, 0, UnityEngine.Time.time, null, delegate(int id)
+                {
+                    deliverFinishedReads();
+                    if (undeliveredReads == 0)
+                    {
+                        isDeliverTimerOn = false;
+                        GameTimer.instance.RemoveTimer(timerID);
+                    }
+                });
+            }
+        }
+
+        // Worker thread. Only one drain runs at a time, so zipForAsync is never shared.
+        private void drainPendingReads()
+        {
+            while (true)
+            {
+                AsyncRead read;
+                lock (pendingReads)
+                {
+                    if (pendingReads.Count == 0)
+                    {
+                        isWorkerRunning = false;
+                        return;
+                    }
+                    read = pendingReads.Dequeue();
+                }
+
+                try
+                {
+                    read.bytes = doGetFileData(read.fileName, read.fullPath, true);
+                }
+                catch (System.Exception ex)
+                {
+                    UnityEngine.Debug.LogError("Error!!! Android background read error: " + ex.ToString());
+                    read.bytes = null;
+                }
+
+                lock (finishedReads)
+                {
+                    finishedReads.Enqueue(read);
+                }
+            }
+        }
+
+        // Main thread. Reads that finish during the callbacks wait for the next timer run.
+        private void deliverFinishedReads()
+        {
+            int count;
+            lock (finishedReads)
+            {
+                count = finishedReads.Count;
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                AsyncRead read;
+                lock (finishedReads)
+                {
+                    read = finishedReads.Dequeue();
+                }
+                --undeliveredReads;
+                read.readcb.Invoke(read.bytes, read.fileName, read.arg);
+            }
         }
 
         /// <summary>
@@ -254,19 +399,19 @@
         {
             if (forAsync)
             {
+                // On the worker thread the whole pass is done at once, without a timer.
                 List<ZipEntry> removeList = new List<ZipEntry>();
-                foreach (var z in zip)
+                foreach (var z in zipForAsync)
                 {
                     // assets开头的应该都没有用，音频文件和视频文件存放在不同位置，都是assets开头
                     if (z.FileName.IndexOf("assets") != 0 || z.FileName.IndexOf("assets/bin") == 0)
                     {
                         removeList.Add(z);
-                        return;
                     }
                 }
                 foreach (var e in removeList)
                 {
-                    zip.RemoveEntry(e);
+                    zipForAsync.RemoveEntry(e);
                 }
             }
             else
